If hooking the settings events fails part way through the test class constructor (a renamed event, or a handler whose delegate type no longer matches), the handlers attached before the failure stay on the process-wide static events. xUnit never disposes an instance whose constructor threw, so they outlive it. They keep answering lookups for later tests in the Engine collection, including the tests that expect no host at all. A failed hook should leave the events exactly as it found them.

Hook walks the hooks array once and, when on is true, calls AddEventHandler with a null target for each entry in turn. Each call either succeeds or throws. Type.GetEvent returns null for a name the type does not declare, which gives a NullReferenceException. A delegate type that does not match the event makes reflection throw as well. Whatever the cause, the loop stops at that entry, and every handler before it is already registered on a static event. The constructor calls Hook(true) and nothing catches the exception. xUnit does not call Dispose on an instance whose constructor failed, so nothing ever unhooks those handlers.

The leaked handlers are not harmless. They close over the dead instance's profiles, locators, datasets and pasted lists. Any later test in the Engine collection therefore has an extra subscriber on those events. For the tests that call Hook(false) to act as a hostless child process, the premise that "no handler answers" is then false: the orphaned handlers still resolve ids against a store that test never filled. One broken event name would then cause misleading failures, or worse, false passes, in unrelated tests instead of a single clear constructor failure.

I want the rollback inside Hook rather than a try/catch in the constructor that calls Hook(false). Hook(false) would try to remove every entry, including the one that just failed. If the failure was a missing event, that removal would throw a NullReferenceException of its own and hide the original error. Counting the entries processed and removing exactly those is precise. The loop therefore keeps a counter, done, which goes up after each successful call. A catch filtered with when (on) removes hooks.Take(done) and then rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. Unhooking is left alone because removing a delegate that was never added is already a no-op. The filter keeps the behaviour of Hook(false) as it is. The constructor gets a short comment explaining why it relies on Hook to clean up after itself.

Take an example where the fifth entry's event cannot be found. Today, GetEvent returns null at that entry, the first four handlers stay attached, and the constructor throws a NullReferenceException. With the change, done is 4 when the exception arrives. The catch removes those four handlers, and the same NullReferenceException propagates, so the events end as they started. When every entry succeeds, done simply reaches the array length and nothing else differs. Successful tests, Dispose, and the early Hook(false) calls in the child-process tests behave exactly as before.

This is hard to pin down with a normal test, because it would need a hook entry that deliberately fails. The useful check is indirect: after a constructor failure, the hostless tests should still see no answering handler. Declaring the counter outside the try keeps it in scope for the catch, and Take comes from LINQ, which the file already imports.

@@ -64,6 +64,8 @@
             // Only these six are default, so Find with Guid.Empty returns them and not a profile a
             // test adds later, since FirstOrDefault stops at the first default of that kind.
             profiles.ForEach(p => p.IsDefault = true);
+            // Should hooking fail part way, Hook removes what it attached before passing the
+            // failure on, since xUnit calls no Dispose on an instance whose constructor threw.
             Hook(true);
         }
 
@@ -105,19 +107,36 @@
                 (typeof(OcrSettings), nameof(OcrSettings.AddDatabaseGlobal), (Action<BaseDataset, bool>)((d, isNew) => pasted.Add("dataset " + isNew))),
                 (typeof(PdfExportTypeSettings), nameof(PdfExportTypeSettings.AddProfileGlobal), (Action<SettingsProfile, bool>)((p, isNew) => pasted.Add("profile " + isNew)))
             };
-            foreach (var (type, name, handler) in hooks)
-            {
-                if (on)
+            // Counts the entries handled so far, so a failure part way can undo exactly those.
+            var done = 0;
+            try
+            {
+                foreach (var (type, name, handler) in hooks)
                 {
-                    // A null target registers on a static event; the delegate type must match the
-                    // event's or reflection throws.
-                    type.GetEvent(name).AddEventHandler(null, handler);
+                    if (on)
+                    {
+                        // A null target registers on a static event; the delegate type must match the
+                        // event's or reflection throws.
+                        type.GetEvent(name).AddEventHandler(null, handler);
+                    }
+                    else
+                    {
+                        // Removing the delegates that were added leaves the event as it was before.
+                        type.GetEvent(name).RemoveEventHandler(null, handler);
+                    }
+                    done++;
                 }
-                else
+            }
+            catch when (on)
+            {
+                // The handlers attached before the failure would otherwise outlive this instance
+                // and answer for later tests in the collection, so they are removed before the
+                // original exception is passed on.
+                foreach (var (type, name, handler) in hooks.Take(done))
                 {
-                    // Removing the delegates that were added leaves the event as it was before.
                     type.GetEvent(name).RemoveEventHandler(null, handler);
                 }
+                throw;
             }
         }
 
